The dialog's setup helpers only work in one direction. They attach handlers, end initialisation and resume layout, but give no way to detach a handler, open initialisation or hold layout, and the required order is left to every caller. Code that reconfigures the stocktaking dialog after construction must therefore work out the sequence itself, and one exception midway can leave layout suspended. We want to apply a group of changes as one batch that always closes correctly, and to change an editor's value without triggering its own change handler. Existing helpers must behave as they do now.

The header comment states the present contract plainly: each helper does one step, none holds state, and any required order, such as ending initialisation before resuming layout, is up to the caller. That suits a constructor that runs straight through once. It suits code that touches the dialog again later much less well, because then the sequence matters and things can fail halfway.

The one-way nature shows in the bodies. AddEditValueChanged, AddDoubleClick, AddLoad and AddFormClosing each do a single +=. ResumeControlLayout and ResumeFormLayout call ResumeLayout, and EndInit calls EndInit on the component. Each is one half of a pair whose other half the header does not mention: it speaks of subscribing events and finishing initialisation and layout, never of the reverse.

Simply supplying the missing halves would be the smallest answer, but it leaves the real difficulty alone. A caller would still have to remember to hold layout, open the components, make the changes, end the components and resume layout, with a finally around it all. So I want both: the opposite single steps, in the style of the existing ones, and a few methods above them that own the order. The header then has to say which group leaves order to the caller and which does not.

For the batch I choose a method that takes the work as a delegate. A disposable batch object would also work, but it carries state, while everything here is static and stateless, and a caller could forget to dispose it. With a delegate there is no open batch to lose. I use MethodInvoker for the type because it comes with Windows Forms, which the file already imports, and it exists on every framework version the project might target.

RunFormBatch holds the form's layout, runs the initialisation part, and resumes layout with true in a finally. The initialisation part is a private method, RunInitBatch, which opens the components in array order, runs the change, and ends them in the same order. Because it returns or throws before the outer finally runs, initialisation always ends before layout resumes, which is precisely the order the header names as its example.

Take a form and two components, where the change throws an InvalidOperationException. With the present helpers, a caller who has suspended layout and begun both components, and then calls EndInit and ResumeFormLayout in a straight line, never reaches those calls. Both components stay in their initialising state and the form's layout stays suspended. With RunFormBatch, both components are ended, ResumeFormLayout runs with true, and the same InvalidOperationException goes on to the caller.

A failure while opening needs its own care. If the first component opens and the second throws, ending both would hand an unmatched EndInit to the second. RunInitBatch therefore counts what it has opened: the count is 1 at that point, so only the first is ended and the change never runs. An empty array is also fine; nothing is opened or ended, and the call reduces to holding layout around the change.

One limit remains. If EndInit itself throws, the components after it in the array are not ended, although layout is still resumed by the outer finally. Collecting exceptions and carrying on would be possible, but a component that cannot finish initialising is a programming error that should surface at once, and swallowing or merging it would hide the cause.

ResumeFormLayout exists separately from ResumeControlLayout, and its comment says it is a separate overload for XtraForm. The static type decides which layout method gets called, so the holding side should follow the same split. That gives HoldControlLayout and HoldFormLayout, and a RunControlBatch beside RunFormBatch for a single container. Merging the two behind a Control parameter would save a few lines but would send a form through the Control calls.

The second need is silence. Assigning an editor's value in code raises EditValueChanged just as a user's entry does, and the helpers only add handlers. RunWithoutEditValueChanged removes one subscription, runs the change, and adds it back in a finally. Suppose an editor goes from 5 to 7 with the handler subscribed once. Today the handler runs once for that assignment. Inside the new call it does not run, and a later assignment from 7 to 8 outside it runs the handler once, as before.

Delegate removal has two consequences worth writing down. Removing a handler that was never subscribed does nothing, so adding it back afterwards would leave it newly subscribed; the comment says the handler must already be attached. And if it is attached twice, only one subscription goes away, so it still runs once per change inside the call. A flag checked by the handler would avoid both, but it would need state on the dialog and a change in every handler. The handler also moves to the end of the invocation list, which only matters if several handlers on one editor depend on their order.

Nesting the two is the subtle case. A component may hold back a notification until it is ended, so a batch should sit inside the silent call and not around it. Otherwise the handler could already be back when EndInit raises the event. I put that in the comment, since nothing in the signatures suggests it. An event that an editor raises later on a timer would still get through; this covers only what happens while the change runs.

Compatibility is mostly a matter of leaving the existing bodies alone. Every current helper keeps its name, signature and single call, so the dialog's constructor and the menu code that opens the dialog by type as an MDI child are unaffected. The class is partial, so another part probably holds its own helpers for the opening steps; I avoid the most obvious names, choosing OpenInit and the Hold pair, and a build still has to confirm that no signature is defined twice. The single steps keep the NoInlining attribute, while the combining methods do without it, and the header says so.

Tests should pin the order and the failure paths. A fake ISupportInitialize that records its calls can show that two components are begun and ended in array order, that both are ended when the change throws, and that only the first is ended when the second fails to begin. On a real form, layout should respond again after a batch that threw. For the silent call, a counting handler should stay at 0 during the change and reach 1 on the next assignment, including after an exception. RemoveLoad, RemoveFormClosing and RemoveDoubleClick each need only a check that a removed handler no longer runs.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that each do one WinForms or DevExpress step: setting a property, subscribing an
- * event, reading a collection, or finishing initialisation and layout. Each is marked NoInlining,
- * so the JIT keeps it as a separate call with its own stack frame. They hold no state of their
- * own, so any required order, such as ending initialisation before resuming layout, is up to the
- * caller.
+ * Static helpers for the WinForms and DevExpress steps of this dialog. Those under Control helpers
+ * each do one step: setting a property, adding or removing an event handler, reading a
+ * collection, or opening and closing initialisation and layout. Each of these is marked
+ * NoInlining, so the JIT keeps it as a separate call with its own stack frame. They hold no state
+ * of their own, so any required order is up to the caller. Those under Batched changes combine the
+ * steps and keep that order themselves: initialisation ends before layout resumes, also when the
+ * change throws.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,72 @@
 namespace eldaVex.Report  {
     public partial class dlgStocktaking : DevExpress.XtraEditors.XtraForm, IRefresh,
                                                     IPrint, IExport {
+        #region Batched changes
+        /// <summary>
+        /// Runs change with the form's layout held and the components open for initialisation, then
+        /// ends the components and lays out what is pending. The batch is also closed when change
+        /// throws, and the exception goes on to the caller.
+        /// </summary>
+        internal static void RunFormBatch(XtraForm form,
+                                          System.ComponentModel.ISupportInitialize[] components,
+                                          MethodInvoker change) {
+            HoldFormLayout(form);
+            try {
+                RunInitBatch(components, change);
+            } finally {
+                ResumeFormLayout(form, true);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RunFormBatch for a single container; an XtraForm belongs in RunFormBatch.
+        /// </summary>
+        internal static void RunControlBatch(Control control,
+                                             System.ComponentModel.ISupportInitialize[] components,
+                                             MethodInvoker change) {
+            HoldControlLayout(control);
+            try {
+                RunInitBatch(components, change);
+            } finally {
+                ResumeControlLayout(control, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes one subscription of handler away while change runs and adds it again afterwards, so
+        /// the handler must already be subscribed. Run a batch inside change, not around this call,
+        /// because a component may still raise the event while it is being ended.
+        /// </summary>
+        internal static void RunWithoutEditValueChanged(BaseEdit edit, EventHandler handler,
+                                                        MethodInvoker change) {
+            RemoveEditValueChanged(edit, handler);
+            try {
+                change();
+            } finally {
+                AddEditValueChanged(edit, handler);
+            }
+        }
+
+        /// <summary>
+        /// Ends only the components that were opened, in the order they were opened.
+        /// </summary>
+        private static void RunInitBatch(System.ComponentModel.ISupportInitialize[] components,
+                                         MethodInvoker change) {
+            int opened = 0;
+            try {
+                foreach (System.ComponentModel.ISupportInitialize component in components) {
+                    OpenInit(component);
+                    opened++;
+                }
+                change();
+            } finally {
+                for (int i = 0; i < opened; i++) {
+                    EndInit(components[i]);
+                }
+            }
+        }
+        #endregion
+
         #region Control helpers
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormatType(FormatInfo formatInfo, FormatType formatType) {
@@ -90,6 +158,15 @@
         }
 
         /// <summary>
+        /// Uses -=, so each call takes away one subscription and does nothing if there is none; the
+        /// same holds for the other Remove helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChanged(BaseEdit edit, EventHandler handler) {
+            edit.EditValueChanged -= handler;
+        }
+
+        /// <summary>
         /// The repository item shows this text whenever the editor's value is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +179,11 @@
             control.DoubleClick += handler;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDoubleClick(Control control, EventHandler handler) {
+            control.DoubleClick -= handler;
+        }
+
         /// <summary>
         /// These dimensions only take effect together with the AutoScaleMode set below, which
         /// decides whether they are compared against font or DPI at run time.
@@ -140,10 +222,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(Form form, EventHandler handler) {
+            form.Load -= handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosing(Form form, FormClosingEventHandler handler) {
             form.FormClosing += handler;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(Form form, FormClosingEventHandler handler) {
+            form.FormClosing -= handler;
+        }
+
         /// <summary>
         /// Passing true lays out pending changes at once; false only re-enables layout without
         /// running it.
@@ -154,12 +246,28 @@
         }
 
         /// <summary>
+        /// Suspends layout until a matching ResumeControlLayout; nested calls are counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HoldControlLayout(Control control) {
+            control.SuspendLayout();
+        }
+
+        /// <summary>
         /// Ends a batch of property changes begun by a matching BeginInit; the component applies
         /// them here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInit(System.ComponentModel.ISupportInitialize component) {
             component.EndInit();
+        }
+
+        /// <summary>
+        /// Calls BeginInit on the component; every call needs a matching EndInit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void OpenInit(System.ComponentModel.ISupportInitialize component) {
+            component.BeginInit();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +280,12 @@
             // A separate overload for XtraForm that otherwise behaves like ResumeControlLayout.
             form.ResumeLayout(performLayout);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HoldFormLayout(XtraForm form) {
+            // Typed as XtraForm to match ResumeFormLayout.
+            form.SuspendLayout();
+        }
         #endregion
     }
 }
